On the relic shrine screen, a relic whose time is running out looks exactly like one with hours left, until the slot suddenly empties. The screen already counts each relic down, but the player sees nothing of it.

During the last minute, the relic in its slot should visibly blink about once a second, so there is a chance to react. Relics with more time left must look as they do now. A slot that is refreshed or given another relic must start at full brightness and never blink on account of the relic it held before.

The countdown already exists. For each occupied slot, `UpRelicsState` reads `posInfo.GetRelicsTime()` into `time` and, if it is above zero, starts a timer whose callback takes one off `time` and returns true until the value drops below zero. That tick changes nothing on screen. Its only result is the request for fresh worship data once time has run out, as the comment above it says. So the information is there every second, and the player is never shown it.

The smallest useful signal is to let the tick drive the look of the slot. I prefer this to a separate animation or a second timer, because a second clock could drift from the one that decides when the relic is over. I also avoid showing the remaining seconds as text: that would need a label in the slot, and I know of none there. A notice in words would need a translated string as well.

The relic is drawn by two sprites, `icon_active/relicsIcon` and `icon_active/box_quality`. I want both to fade together, since a dim icon inside a bright frame reads like a loading fault. `alpha` on a `UISprite` is an ordinary NGUI widget property, so a small helper can set it on both. Dimming to 0.4 keeps the relic recognisable, whereas hiding it every other second would suggest that it has already gone.

The brightness should come from the value of `time` and not from flipping the previous state. An even value gives full brightness and an odd one gives the dim look. That makes each tick self-contained, and it fixes how the countdown ends: the last tick that still counts has `time` at 0, which is even, so the relic stands at full brightness while the refresh request is under way.

Take a relic with 3 seconds left. At present the ticks see 3, 2, 1 and 0, and the slot looks the same at each of them. With the blink, 3 gives 0.4, 2 gives 1, 1 gives 0.4 and 0 gives 1; the next tick sees -1 and takes the existing exit. For a relic with 62 seconds left, the ticks at 62 and 61 leave the sprites alone, 60 sets full brightness, and 59 is the first dim one. The window is therefore 60 seconds inclusive, while the first visible change comes at 59.

The awkward part is that `UpRelicsState` starts new timers each time it runs, and nothing beside the loop stops the earlier ones. Their ids go into `RelicsInts`, so they may be cancelled elsewhere, but I should not rely on that. Suppose a slot holds a relic with 40 seconds left and the player swaps in one with 3000. If the old callback is still ticking, it would dim the new relic for most of a minute. Two live countdowns for the same relic, one second apart, would also fight over the brightness.

To rule that out, each run of `UpRelicsState` takes a new number from `_countdownRound`, and each callback remembers the number it started with. Only a callback from the latest run may touch the sprites. The counter goes up even when no slot is occupied, so emptying the shrine silences older callbacks too. I deliberately leave the older callbacks ticking and sending their request as they do today; cancelling timers is a different decision and could change when the data is refreshed.

Ignoring old callbacks is not enough by itself, because one of them may have left the sprites at 0.4. `SetRelicDefault` already puts a slot back to its locked look by switching its parts on and off, so restoring the brightness belongs there. One assumption needs checking in the layout: both sprites should normally have an alpha of 1, because that is the value the reset writes. It is probably so, but a designer could have chosen otherwise.

The callback finds its slot as child `pos - 1` of `_relicsWorship`, with slots numbered from 1. The blink happens after the existing test for a destroyed `_relicsWorship`, so a closed screen still ends the timer before any sprite is looked up. The lookups happen only inside the last minute, so a long countdown costs nothing extra per tick beyond two comparisons. The screen is registered by its class name, and a test clicks its `Bottom/Btn`; neither is affected.

A test should pin the edges of the window: untouched at 61, full at 60, dim at 59, dim at 1 and full at 0. It should also rebuild the slots while a relic is dim and check that both sprites return to 1. The most valuable case replaces a nearly expired relic with a fresh one, lets the old countdown continue, and checks that the new relic stays bright while the refresh request is still sent when the old time runs out.

@@ -3,7 +3,8 @@
  * effects for relics in the disappear list, and starts a countdown for each relic. It runs once in
  * fillContent and again on every worship update event. A status map keyed 3 to 5 feeds CanShowFx,
  * which the Func override exposes alongside FxPaths. Clicking an unlocked slot sets all three to
- * false, and the change-relic event sets them from which slots hold a relic.
+ * false, and the change-relic event sets them from which slots hold a relic. In its last minute a
+ * relic blinks in step with its countdown.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,20 @@
     /// Keys 3 to 5 are the only indices CanShowFx consults; a value of true allows that index.
     /// </summary>
     private readonly Dictionary<int, bool> _status;
+
+    /// <summary>
+    /// A relic with this many seconds or fewer left blinks in its slot.
+    /// </summary>
+    private const int ExpireWarnTime = 60;
+    /// <summary>
+    /// Alpha of the relic on the dim ticks of the blink.
+    /// </summary>
+    private const float ExpireDimAlpha = 0.4f;
+    /// <summary>
+    /// Goes up each time the countdowns are started. Only countdowns of the latest round may change
+    /// how a slot looks.
+    /// </summary>
+    private int _countdownRound = 0;
 
     public UIRelicsWorship()
     {
@@ -200,6 +215,19 @@
         posLock.gameObject.SetActive(true);
         posAdd.gameObject.SetActive(false);
         posLock2.gameObject.SetActive(true);
+        // An earlier countdown may have left the relic dimmed.
+        SetRelicAlpha(relics, 1f);
+    }
+
+    /// <summary>
+    /// Sets the alpha of the relic icon and its quality frame together.
+    /// </summary>
+    void SetRelicAlpha(Transform relics, float alpha)
+    {
+        UISprite relicsIcon = getElement<UISprite>(relics, "icon_active/relicsIcon");
+        UISprite quality = getElement<UISprite>(relics, "icon_active/box_quality");
+        relicsIcon.alpha = alpha;
+        quality.alpha = alpha;
     }
 
     void SetRelicInfo(Transform relics, UserRelicPosInfo posInfo, int needLv)
@@ -328,6 +356,9 @@
     /// <param name="oblationRelics"></param>
     void UpRelicsState(List<UserRelicPosInfo> oblationRelics)
     {
+        // Countdowns started by an earlier call keep an older round and no longer blink.
+        int round = ++_countdownRound;
+
         for (int i = 0,_cnt = oblationRelics.Count; i < _cnt; i++)
         {
             UserRelicPosInfo posInfo = oblationRelics[i];
@@ -342,6 +373,8 @@
             int time = posInfo.GetRelicsTime();
             if (time > 0)
             {
+                // Slots are numbered from 1, children from 0.
+                Transform relics = _relicsWorship.GetChild(posInfo.relic_pos - 1);
                 int timed = TimerMgr.Instance.AddTimer(()=>
                 {
                     if (time < 0 || !_relicsWorship)
@@ -352,6 +385,7 @@
                         }
                         return false;
                     }
+                    BlinkExpiringRelic(relics, time, round);
                     time--;
                     return true;
 
@@ -360,6 +394,20 @@
                 RelicsDataMgr.Instance.RelicsInts.Add(timed);
             }
         }
+    }
+
+    /// <summary>
+    /// Within the last ExpireWarnTime seconds, shows the relic dim on odd seconds and at full
+    /// brightness on even ones, so it is at full brightness when the time reaches 0.
+    /// </summary>
+    void BlinkExpiringRelic(Transform relics, int time, int round)
+    {
+        if (round != _countdownRound || time > ExpireWarnTime)
+        {
+            return;
+        }
+
+        SetRelicAlpha(relics, time % 2 == 0 ? 1f : ExpireDimAlpha);
     }
 
     void UpRelicsState(CoreEvent<int> e)
